A number field's validation message can include the field's caption but not its limits, so someone who enters a value outside the range isn't told what is allowed unless the author types the numbers in by hand. Let message texts use the placeholders "min" and "max" for the field's current bounds.

When validation fails and there is an error message, the end of Validate treats that message as a template and fills in two names, "0" and "caption", both with Caption. Nothing supplies the bounds. An author who wants to state the limits has to type them into the message, and that text goes stale as soon as a bound changes. The render step is the natural place to fix this, because every message that leaves this method invalid already passes through it.

I fill "min" and "max" from MinValue and MaxValue there, next to the caption. The alternative is to do it only where the range message is chosen, but that would split templating over two places and leave other custom messages without the limits. I use the plain current-culture text of the number, not the field's display format. A display format can round, and a limit of 99.95 shown as 100 would tell the user something false.

Take a field captioned Age with bounds 0 and 120, and a range message made of the caption placeholder, "must be between", the min placeholder, "and", and the max placeholder. For input 150, only the caption gets a value today, and neither limit is supplied. With the new values it reads "Age must be between 0 and 120". If only the maximum is set, MinValue is null. ToString on a null double? gives an empty string, so the min placeholder becomes empty text and nothing throws. Wording a one-sided message sensibly stays with the author.

Messages that use neither name should render as before, since "0" and "caption" keep their values. A message that already contains a min or max placeholder will now have it filled, which is the intent. The range message is also serialized for the viewer, and any client code that shows it directly probably needs the same substitution; that still has to be checked. Tests should pin down both bounds set, a single bound, a fractional bound under a comma culture, and a caption-only message.

@@ -132,6 +132,11 @@
         }
 
         #region ValidationMessages
+        /// <summary>
+        /// Message shown when the value falls outside the bounds. Besides the caption, the text
+        /// can use the placeholders "min" and "max", which Validate replaces with the field's
+        /// current bounds.
+        /// </summary>
         [Localizable("Validation.IncorrectInputRange", "NumberBox_IncorrectInputRange")]
         [JsonSerializable("messageIncorrectInputRange",
             JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)]
@@ -559,10 +564,18 @@
             }
 
             // The error message is treated as a template. Both the "0" and the "caption"
-            // placeholders are replaced with the field's caption before it is returned.
+            // placeholders are replaced with the field's caption before it is returned, and
+            // "min" and "max" are replaced with the bounds.
             if (!valid.IsValid && valid.ErrorMessage != null)
+            {
+                // Written unrounded in the current culture; a missing bound gives an empty text.
+                string minText = MinValue.ToString();
+                string maxText = MaxValue.ToString();
+
                 valid.ErrorMessage = valid.ErrorMessage.Set("0", this.Caption).Set("caption", Caption)
+                    .Set("min", minText).Set("max", maxText)
                     .Render();
+            }
 
             return valid;
         }
